When a list passed to an apply action names the same channel more than once, the action runs on that channel every time it appears, yet the returned set mentions it only once. A relative action therefore goes further than the caller can tell, and a revert has the same flaw. The walk also depends on the list staying untouched while the action works on it.

Applying or reverting over a list should handle each channel present at the start of the call exactly once, in order of first appearance. Null and empty lists should keep their present results.

Both list overloads walk the incoming list directly and hand each entry to the single-channel overload, then merge whatever comes back into a HashSet. The merging side copes with repetition: an identifier reported twice ends up in the set once. The calling side does not. Nothing between the foreach and the call asks whether this channel has already been handled, so the number of times an action runs is the number of times the channel stands in the list.

That mismatch is what makes the problem hard to notice. Take a list holding A, B, A and a subclass override that raises a level by one step and reports the channel it touched. Under the present lines the override runs for A, for B and for A again, so A moves two steps and B one, while the result is a set of A and B. The caller sees the same answer it would get for a list holding A, B. With the new lines the override runs for A and then for B, each moves one step, and the set of A and B is an honest account of what happened.

An action that sets an absolute value hides this, because running it twice lands in the same place. Anything relative or toggling does not, and the base class cannot know which sort a subclass is. So I would rather settle it here, where the list is turned into single calls, than expect every override to remember which channels it has seen.

The second weakness comes from the same direct walk. The override runs while the enumerator over the list is still open. If handling A takes A out of that very list, the next step of the enumeration probably throws, as the standard collections do; how the concrete channel list behaves still has to be checked. In that case A is already changed, B is not, and the identifiers gathered so far are lost with the exception. Reading the whole list before the first call means a list of A, B at the start leads to calls for A and B, whatever the override does to the list meanwhile.

The smallest alternative is a set of visited channels inside each loop, with a check before the call. It cures the repetition but leaves the enumerator open across the override, and it puts the same bookkeeping in two methods. Testing the success set instead would be wrong: it holds what overrides report, which may include channels other than the one passed in, or leave out a channel that was handled without being modified. A private helper that returns the distinct channels as a list covers both weaknesses, and apply and revert cannot drift apart.

Order matters, so the helper uses a HashSet only to decide whether an entry is new and keeps the entries themselves in a List. The channels come out in the order of their first appearance, which for a list without repeats is the order the loops follow now. Sameness is judged by the default equality of the identifiers, exactly the rule the result set already applies, so the two sides agree on what counts as the same channel. If two identifier objects for one channel do not compare equal, they remain two entries, in the calls as in the result.

The remaining edges stay put. The null check comes before the helper is called, so a null list still gives null, and an empty list yields no targets and therefore an empty set. A null entry is not filtered: it reaches the override as it does now, though several of them collapse into one call like any other repeat. One further difference is that a list whose enumeration fails halfway now fails before any channel is touched.

The signatures of both overloads stay as they are, so overriding classes still compile. GroupActionWrapper overrides both list overloads itself, so the new behaviour reaches it only where it calls down to these base versions; whether it needs the same treatment still has to be checked. The comments need attention too: the description at the top and the summaries on the two overloads should say that repeats are handled once and that the list is read up front, and the revert summary should speak of first appearance.

Tests should use a small subclass that records its calls. A list of A, B, A should record A, B for apply and likewise for revert, with A and B in the result. An override that removes its channel from the list should still see every channel that was there at the start. Null and empty lists deserve a case each, so that their differing results stay pinned.

@@ -1,6 +1,7 @@
 /*
- * Base for apply actions. The list overloads loop over the channels and call the single-channel
- * overload, which runs the subclass override through virtual dispatch. They merge every reported
+ * Base for apply actions. The list overloads first copy the distinct channels of the list, then
+ * loop over the copy and call the single-channel overload, which runs the subclass override through
+ * virtual dispatch. A channel listed twice is thus handled once. They merge every reported
  * identifier into a set, so a channel reported twice appears once. The single-channel defaults
  * return null, so a subclass that overrides neither gets an empty set from the list calls.
  */
@@ -27,13 +28,17 @@
         /// <summary>
         /// A null list gives null and an empty list gives an empty set. The manager and settings
         /// are passed on unchecked.
+        /// Each channel is handled once, even if the list repeats it, because a relative action
+        /// would otherwise go further than the returned set tells. The list is read completely
+        /// before the first call, so the action may change it.
         /// </summary>
         public virtual IEnumerable<IChannelIdentifier> ApplyActionOn(IChannelList channels, IChannelManager channelManager, IAssetSettings settings = null)
         {
             if (channels == null) return null;
 
             var success = new HashSet<IChannelIdentifier>();
-            foreach (IChannelIdentifier channel in channels)
+            var targets = ToDistinctChannels(channels);
+            foreach (IChannelIdentifier channel in targets)
             {
                 var modifiedChannels = this.ApplyActionOn(channel, channelManager, settings);
                 if (modifiedChannels != null) success.UnionWith(modifiedChannels);
@@ -47,15 +52,17 @@
         }
 
         /// <summary>
-        /// Same loop as the apply overload but calls the revert overload, in the list's own channel
-        /// order.
+        /// Same loop as the apply overload but calls the revert overload. The channels keep the
+        /// list's own order, a repeated one counting at its first appearance, and each is
+        /// reverted once.
         /// </summary>
         public virtual IEnumerable<IChannelIdentifier> RevertActionOn(IChannelList channels, IChannelManager channelManager, IAssetSettings settings = null)
         {
             if (channels == null) return null;
 
             var success = new HashSet<IChannelIdentifier>();
-            foreach (IChannelIdentifier channel in channels)
+            var targets = ToDistinctChannels(channels);
+            foreach (IChannelIdentifier channel in targets)
             {
                 var modifiedChannels = this.RevertActionOn(channel, channelManager, settings);
                 if (modifiedChannels != null) success.UnionWith(modifiedChannels);
@@ -80,5 +87,27 @@
 
         #endregion
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Copies the channels of the list, each one once and in the order of first appearance.
+        /// Channels are compared as in the sets returned by the list overloads.
+        /// </summary>
+        /// <param name="channels">List to read, must not be null</param>
+        /// <returns>New list, independent of later changes to the given one</returns>
+        private static List<IChannelIdentifier> ToDistinctChannels(IChannelList channels)
+        {
+            var known = new HashSet<IChannelIdentifier>();
+            var distinctChannels = new List<IChannelIdentifier>();
+            foreach (IChannelIdentifier channel in channels)
+            {
+                // Add returns false for a channel that is already known.
+                if (known.Add(channel)) distinctChannels.Add(channel);
+            }
+            return distinctChannels;
+        }
+
+        #endregion
+
     }
 }
